The trap's trigger handlers spell out each achievement and challenge name as its own call, two runs of near-identical statements. Gather the names the trap awards into a single place so adding or renaming one does not mean editing a wall of repeated calls. Award order and behaviour stay exactly as today.

When a boosting player hits the trap, `OnTriggerStay2D` knocks it aside and then calls `Tools.ChallengeIncrease` three times in a row, once per name. `OnTriggerEnter2D` does the same for a jump already under way: three `Tools.AchievementIncrease` calls followed by three `Tools.ChallengeIncrease` calls. The only thing that differs between these statements is the string literal. The trap's real job is deciding whether to crash, push or reward. That logic gets lost among nine lines of bookkeeping, and the names the trap awards are scattered through two methods.

I want to move the names into three private static readonly string arrays: push challenges, jump achievements and jump challenges. Each run of calls then becomes a foreach over its array. I considered a shared helper that takes the array and a method group, such as an `Action<string>`. I don't know the return type of the `Tools` methods, though, and a method group only converts to `Action<string>` if it returns void. Plain foreach loops call the `Tools` methods exactly as the file already does, so they cannot break compilation. The arrays sit at the bottom of the class, next to the handler that uses most of them, and they stay private so nothing outside the class depends on them.

Order matters to keep behaviour identical. Each array lists its names in the same order as the current calls. In the jump handler the achievement loop runs before the challenge loop, as the achievement calls do today. For a boosting player in the right lane, the present code increments "I Hate Traps!", then "Strong Mouse!", then "Trap Killer!". The loop over the push array does the same three increments in the same order. For a jumping player entering the trap, the six increments likewise keep their current sequence. The conditions around these calls are untouched: the boost branch still sets `push` and resets `journey`, and the `isJumping` check still guards the jump rewards.

A test would trigger the trap with boost on and then with `isJumping` set. It would check that each named challenge and achievement rises by exactly one per event, and that a plain crash awards nothing. The sound and crash calls are outside these loops and do not change.

@@ -76,9 +76,10 @@
                     endPos = new Vector2(transform.localPosition.x - 105, transform.localPosition.y + 80);
                     journey = 0;
                     push = true;
-                    Tools.ChallengeIncrease("I Hate Traps!");
-                    Tools.ChallengeIncrease("Strong Mouse!");
-                    Tools.ChallengeIncrease("Trap Killer!");
+                    foreach (string challenge in pushChallenges)
+                    {
+                        Tools.ChallengeIncrease(challenge);
+                    }
                 }
                 GameSounds.Play(Initialization.data.sounds.carCrash);
             }
@@ -92,13 +93,20 @@
             // Counts only a jump that is already under way when the overlap begins.
             if (PlayerController.isJumping)
             {
-                Tools.AchievementIncrease("Avoid Problems!");
-                Tools.AchievementIncrease("Bouncy Bouncy!");
-                Tools.AchievementIncrease("Like A Bunny!");
-                Tools.ChallengeIncrease("You Better Jump!");
-                Tools.ChallengeIncrease("Not Today!");
-                Tools.ChallengeIncrease("Up And Down!");
+                foreach (string achievement in jumpAchievements)
+                {
+                    Tools.AchievementIncrease(achievement);
+                }
+                foreach (string challenge in jumpChallenges)
+                {
+                    Tools.ChallengeIncrease(challenge);
+                }
             }
         }
     }
+
+    // Names awarded by this trap, in the order they are increased.
+    private static readonly string[] pushChallenges = { "I Hate Traps!", "Strong Mouse!", "Trap Killer!" };
+    private static readonly string[] jumpAchievements = { "Avoid Problems!", "Bouncy Bouncy!", "Like A Bunny!" };
+    private static readonly string[] jumpChallenges = { "You Better Jump!", "Not Today!", "Up And Down!" };
 }
